The window-opening methods in Manager each repeat the same scaffolding: the catch block that reports a failure, the conversion of an integer handle into an owner window, the synchronous session start, and closing the previous form. The copies already differ in spelling, and one carries a stray semicolon. A change to how errors are reported or owners are resolved must be repeated in every method, and one is easily missed. Please have each of these rules stated once. Callers must notice nothing: same signatures, results, messages, order of steps and SilentMode behaviour.

Manager is a thin layer between a host that knows only integer handles and a handful of windows. What each public method really does is short: open this form, or run that wizard. In the present code that intent is buried in boilerplate. Six methods end in the same catch block, which passes the exception and a fresh StackFrame to HandleException, and three of them work out an owner window, as five would if the two Send overloads did not receive one ready made.

The owner rule shows the drift best. ShowJournalEntryImport writes it as ownerHandle > 0 with the window first, while SendByCSV and the two wizard methods write ownerHandle <= 0 with null first. ActivateImportFromPlatformWizard also has a doubled semicolon after it. The two forms mean the same thing, but a reader has to invert one condition to be sure, and only the journal method says in a comment what a zero handle means.

The StackFrame argument is a second oddity. Every catch block builds one, yet HandleException never reads its stackFrame parameter; it creates its own frame when it calls LogException. So the argument suggests that the log records the failing method, and it does not. I drop the parameter and leave the body of HandleException alone, which means the frame handed to LogException is still the one made inside HandleException, exactly as today.

The central piece is a private method, ReportErrors, that runs an action, passes any exception to HandleException, and tells its caller whether the action finished. The public methods hand it their bodies. I prefer this to only shortening the catch blocks, because the policy that a failure is reported rather than thrown is what is duplicated, and a shorter catch would still be six catches. The price is a delegate call and an extra frame or two in an exception's own stack trace, which is acceptable for code that opens windows.

I considered folding HandleException into ReportErrors, since it ends up with a single caller. I decide against it because the frame it creates would then belong to a different method, and whatever LogException derives from that frame would probably change. Keeping the two apart also leaves a clean split: one decides that errors are contained, the other decides how they are presented.

EditSettings needs the most care, because it returns a value. Today it returns the comparison with DialogResult.OK from inside a using block, and falls through to false after a catch. If I only captured that comparison in a local and returned it, an exception thrown while the dialog is being disposed, after the user pressed OK, would be reported and yet give true. At present it gives false. That is why ReportErrors returns a bool: EditSettings returns true only when the action completed and the dialog was accepted.

Concretely, a dialog closed with OK sets accepted to true and completed to true, so the result is true, as now. Cancel gives accepted false and the result false. If the frmSettings constructor throws, accepted keeps its initial false, completed is false, and the result is false after the report. The host start that turns EditSavedSettings into exit code 0 or 1 therefore keeps the codes it has.

For the handle I add OwnerFor, which returns a COMWindow for a positive handle and null otherwise. With a handle of 0, the journal method's present condition 0 > 0 is false and yields null, and the other spelling's 0 <= 0 is true and yields null; OwnerFor gives null for both. With 4660 both present spellings construct a COMWindow on 4660, and so does OwnerFor. I keep the return type as COMWindow rather than widening it to IWin32Window, because that is the type the locals have today and the wizards' Show methods may declare it.

Where OwnerFor is called matters as much as what it returns. In SendByCSV the conversion happens outside any catch, so an exception from the COMWindow constructor reaches the caller. I leave it outside ReportErrors there, because moving it inside would quietly alter that. In the wizard and journal methods it happens inside the guarded part today, and it stays inside.

Starting a session gets its own small method too, so the note that RunSync blocks the calling thread sits beside the only call that does it. Closing an earlier window becomes CloseIfOpen, which takes a Form and keeps the null and IsDisposed checks. Both window classes are probably ordinary Windows Forms descendants, since they are used with Show, Close and IsDisposed; the compiler will confirm that the parameter type fits.

I do not merge the two form-opening paths any further, tempting as it is. The journal path closes the old window before settings are loaded, whereas the upload path closes it only once the session has started, so a failed session start leaves the previous upload form open. That difference is visible to a user, and a common open-form routine would have to pick one order or take a switch. Sharing only the small steps keeps both sequences as they are.

The wizards are a different case, because their methods match step for step apart from the class they construct: resolve the owner, load the settings, create the wizard, show it. ShowWizard holds the first two steps and the error reporting, and each public method supplies the last two as a lambda. The wizard is still constructed after the settings load, so if loading fails no wizard object is created, just as before. GetSettingsControlHandle keeps its own handling, since its failures are only logged and never shown, which is a different policy from the one ReportErrors expresses.

One comment would become wrong. Send by entity name says its exceptions land in the catch below, and there is no such catch any more, so it should name ReportErrors instead. The thrown exceptions themselves stay, including their texts. Nesting is also unchanged: the string overload calls the transformer overload, which contains and reports its own failures, so one failure still produces one report rather than two.

A test of this should pin the contract rather than the helpers. With SilentMode set, Send with an empty entity name should return without throwing, and so should Send with an unknown name. SendByCSV with "12,,15" and handle 0 should still pass on two keys and no owner. EditSettings is worth checking for OK, for Cancel and for a failure during the dialog, though that probably needs some way to drive the window. The existing check that the settings control handle is not 0 covers a method I leave as it stands, and it should keep passing.

@@ -73,16 +73,12 @@
         /// </summary>
         public void ShowJournalEntryImport(int ownerHandle, bool showDialog)
         {
-            try
-            {
-                if (_frmJournalEntries != null && !_frmJournalEntries.IsDisposed)
-                {
-                    _frmJournalEntries.Close();
-                }
+            ReportErrors(() =>
+            {
+                CloseIfOpen(_frmJournalEntries);
 
                 var settings = PlatformSettings.Load(SettingsName);
-                // RunSync blocks the calling thread until the asynchronous session start finishes.
-                var session = AsyncHelpers.RunSync<PlatformSession>(() => PlatformSession.StartNew(settings));
+                var session = StartSession(settings);
 
                 if ( string.IsNullOrWhiteSpace(session.CurrentCompanyKey))
                 {
@@ -91,8 +87,7 @@
                 }
 
                 _frmJournalEntries = new frmJournalEntries(session);
-                // A handle of zero or less means the form opens without an owner window.
-                var owner = ownerHandle > 0 ? new COMWindow(ownerHandle) : null;
+                var owner = OwnerFor(ownerHandle);
 
                 // With showDialog the call blocks until the user closes the form; otherwise it
                 // returns at once and the form stays open.
@@ -104,11 +99,7 @@
                 {
                     _frmJournalEntries.Show(owner);
                 }               
-            }
-            catch (Exception e)
-            {
-                HandleException(new System.Diagnostics.StackFrame(), e);
-            }
+            });
         }
 
 
@@ -118,7 +109,7 @@
         /// </summary>
         public void SendByCSV(string entityName, string keysCSV, int ownerHandle)
         {
-            var owner = ownerHandle <= 0 ? null : new COMWindow(ownerHandle);
+            var owner = OwnerFor(ownerHandle);
             Send(entityName, string.IsNullOrWhiteSpace(keysCSV) 
                     ? null 
                     : keysCSV.Split(new char[] { ','}, StringSplitOptions.RemoveEmptyEntries).ToList(), owner);
@@ -129,10 +120,10 @@
         /// </summary>
         public void Send(string entityName, List<string> pkList, IWin32Window ownerWindow = null)
         {
-            try
-            {
-                // Both exceptions thrown here land in the catch below, so the caller gets a logged
-                // error or message box rather than an exception.
+            ReportErrors(() =>
+            {
+                // Both exceptions thrown here are caught by ReportErrors, so the caller gets a
+                // logged error or message box rather than an exception.
                 if (string.IsNullOrEmpty(entityName))
                 {
                     throw new ArgumentNullException("Entityname missing");
@@ -144,20 +135,56 @@
                     throw new Exception("Could not find transformer class for entity " + entityName);
                 }
                 Send(transformer, pkList, ownerWindow);
-            }
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and passes any exception to HandleException instead of letting it reach
+        /// the host. Returns true only when the action finished without an exception.
+        /// </summary>
+        private bool ReportErrors(Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
             catch (Exception e)
             {
-                HandleException(new System.Diagnostics.StackFrame(), e);
-            }
-
+                HandleException(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A handle of zero or less means that the window opens without an owner.
+        /// </summary>
+        private static COMWindow OwnerFor(int ownerHandle)
+        {
+            return ownerHandle > 0 ? new COMWindow(ownerHandle) : null;
+        }
+
+        /// <summary>
+        /// RunSync blocks the calling thread until the asynchronous session start finishes.
+        /// </summary>
+        private static PlatformSession StartSession(PlatformSettings settings)
+        {
+            return AsyncHelpers.RunSync<PlatformSession>(() => PlatformSession.StartNew(settings));
+        }
+
+        private static void CloseIfOpen(Form form)
+        {
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+            }
         }
 
         /// <summary>
         /// Logging always happens; only the message box depends on SilentMode, and GetAllMessages
         /// is used to show the full message text.
         /// </summary>
-        private void HandleException(System.Diagnostics.StackFrame stackFrame, Exception ex)
+        private void HandleException(Exception ex)
         {
             PELBENORHelper.LogException(new System.Diagnostics.StackFrame(), ex);
             
@@ -173,9 +200,8 @@
         /// </summary>
         public void Send(IV3EntityTransformer transformer, List<string> pkList, IWin32Window owner = null)
         {
-            try
-            {
-
+            ReportErrors(() =>
+            {
                 if (transformer == null)
                 {
                     throw new ArgumentNullException("Transformer not set (null)");
@@ -192,22 +218,14 @@
                     }
                 }
 
-                var session = AsyncHelpers.RunSync<PlatformSession>(() => PlatformSession.StartNew(settings));
-
-                if (_frmUpload != null && !_frmUpload.IsDisposed )
-                {
-                    _frmUpload.Close();
-                }
+                var session = StartSession(settings);
+
+                CloseIfOpen(_frmUpload);
                 _frmUpload = new frmUpload(transformer, pkList, session);
                 // The form is shown non-modally, so this method returns while it is still open;
                 // the field keeps it so the next Send can close it.
                 _frmUpload.Show(owner);
-            }
-
-            catch (Exception e)
-            {
-                HandleException(new System.Diagnostics.StackFrame(), e);
-            }
+            });
         }
 
         List<IV3EntityTransformer> _transformers;
@@ -249,54 +267,50 @@
         /// </summary>
         public bool EditSettings(PlatformSettings settings)
         {
-            try
+            var accepted = false;
+            var completed = ReportErrors(() =>
             {
                 using (var frm = new frmSettings())
                 {
                     frm.Settings = settings;
-                    return (frm.ShowDialog() == DialogResult.OK);
-                }
-            }
-            catch (Exception e)
-            {
-                HandleException(new System.Diagnostics.StackFrame(), e);
-            }
-            return false;
-
+                    accepted = (frm.ShowDialog() == DialogResult.OK);
+                }
+            });
+            // An exception while the dialog is disposed gives false even after OK.
+            return completed && accepted;
         }
 
         /// <summary>
         /// The wizard receives the freshly loaded settings and the owner window, if a positive
-        /// handle was given.
-        /// </summary>
+        /// handle was given. The callback creates the wizard, so that happens only after the
+        /// settings have loaded, and its exceptions are reported like any other.
+        /// </summary>
+        private void ShowWizard(int ownerHandle, Action<PlatformSettings, COMWindow> show)
+        {
+            ReportErrors(() =>
+            {
+                var owner = OwnerFor(ownerHandle);
+                var settings = PlatformSettings.Load(SettingsName);
+                show(settings, owner);
+            });
+        }
+
         public void ActivateTransferBaseDataWizard(int ownerHandle)
         {
-            try
-            {
-                var owner = ownerHandle <= 0 ? null : new COMWindow(ownerHandle);
-                var settings = PlatformSettings.Load(SettingsName);
+            ShowWizard(ownerHandle, (settings, owner) =>
+            {
                 var wiz = new UploadBaseDataWizard();
                 wiz.Show(settings, owner);
-            }
-            catch (Exception e)
-            {
-                HandleException(new System.Diagnostics.StackFrame(), e);
-            }
+            });
         }
 
         public void ActivateImportFromPlatformWizard(int ownerHandle)
         {
-            try
-            {
-                var owner = ownerHandle <= 0 ? null : new COMWindow(ownerHandle); ;
-                var settings = PlatformSettings.Load(SettingsName);
+            ShowWizard(ownerHandle, (settings, owner) =>
+            {
                 var wiz = new DownloadFromPlatformWizard();
                 wiz.Show(settings, owner);            
-            }
-            catch (Exception e)
-            {
-                HandleException(new System.Diagnostics.StackFrame(), e);
-            }
+            });
         }
 
         /// <summary>
